The jade record holds everything needed to price an order: the price limit, the price step, four brokerage rates, the brokerage mode and the assurance ratio. It only hands out raw numbers, though, so every caller repeats the arithmetic, and nothing says that the price limit is a fraction while the assurance ratio is a percentage. A slip there misprices an order.

Let the record itself answer what the allowed price range is, whether a price fits it, where a price lands after some steps, and what brokerage and margin an order needs. Existing properties, results and the serialized shape must stay unchanged.

Today this class is a plain holder. PriceLimit, OutPrice, the brokerage rates and BrokerageMode sit behind accessors that return or store a field and do nothing else. The numbers only mean something once they are combined with an order, and the record offers no help with that combination.

The cost shows up in the callers. Both the order helper and the exchange server choose among the same four brokerage rates by side and by contract or assignment, and both test the brokerage mode to decide whether the price belongs in the fee. The exchange also works out the upper and lower price from PriceLimit and the margin from AssuranceRatio. These rules belong to the listing, yet they are written out wherever an order is handled.

The units make this worse than simple repetition. The exchange multiplies by 1 + PriceLimit, so 0.1 means ten percent, while AssuranceRatio is divided by 100 before use, so 20 means twenty percent. Both are bare decimals here, and the comment on assuranceRatio talks about exactness without giving the unit. With a ratio of 20, an order of 200 at 10 needs a margin of 400; someone who reads the ratio as a fraction arrives at 40000, and nothing in the type warns them.

I want the arithmetic next to the values it depends on, with the units stated on the fields. The natural shape is a small set of methods that take the facts of the order as arguments and read the rest from the record. They have to be methods rather than properties in any case, because each one needs a reference price, an order price, a count or the side and kind of an order, which the record does not own.

The class is marked Serializable and its own summary says the private field names are part of the stored shape. So I store nothing derived: no cached upper price, no remembered reference. Each answer is computed from the current field values on every call, which also means that setting PriceLimit or a rate takes effect at once and there is no second value to fall out of step.

For the price range I follow the exchange's formula exactly: the reference price times one plus or minus the limit, passed through Math.Round with two decimals. That overload rounds midpoints to the even digit. With a reference of 10.05 and a limit of 0.1 the raw bounds are 11.055 and 9.045, and the answers are 11.06 and 9.04. Away-from-zero rounding would give 9.05 for the lower bound, and a client check would then refuse a price of 9.04 that the exchange's own limit permits.

On top of the two bounds I want a check and a clamp. The check is inclusive at both ends, since a bound is itself an allowed price: with the same values, 11.06 and 9.04 pass and 11.07 does not. The clamp returns the nearest bound for anything outside and leaves a price inside untouched. It does not round a price that already fits, because changing an acceptable price silently would be a surprise.

OutPrice is used by the exchange as the distance by which a quote moves, so I describe it as the price step and offer a move by a signed number of steps that ends inside the range. From 11.04 with a step of 0.05, one step up would be 11.09, and the result is held at 11.06. A step of 0 leaves the price where it is, apart from the clamp. I do not try to snap prices to multiples of the step, because nothing here says that the grid starts at zero, and the bounds themselves need not be multiples of it.

The exchange keeps its simulated quote five steps inside the limits. I leave that margin out: it is probably a choice about how the simulation behaves, not a property of the listing. A caller that wants it can still apply it to the bounds.

The brokerage rate is a choice of two flags, side and contract or assignment, so it becomes one lookup over the four fields. The fee then depends on the mode. BrokerageMode is a bare int here, and the meaning of its values lives in an enum that I would rather not tie this class to. I considered a plain boolean for whether the fee follows the order value, but then the caller would do the comparison and could pass a flag that contradicts the record. Taking the number that stands for the proportional mode lets the method compare it with its own field, and the callers already cast that enum value to int.

Some numbers for the fee: 200 units at 10 with a rate of 0.001 give 2 when the record's mode equals the number passed in, and 0.2 otherwise, because the rate is then an amount per unit and the price plays no part. Under the present code the record can only hand back 0.001 and the mode, and each caller must know both branches. I state this double meaning of the rate on the fields, since it is as easy to miss as the percentage.

The margin is count times price times ratio divided by 100, in the same order as the exchange computes it. I also provide the sum of margin and brokerage, which is the natural total for a margin order. What Dstatus implies for a listing is still decided by the callers, so I say plainly that these methods do not consult it. None of the money amounts are rounded, because the existing formulas for margin and fee do not round them either, and a rounding rule introduced here would make the two sides disagree by a cent.

I add no guards on the inputs. The setters accept anything, and a fresh record reads 0 in every numeric field, which gives defined answers: a range that collapses to the rounded reference price, a rate of 0, and so a margin and fee of 0. Throwing from the calculations would put a validation policy into a class that deliberately has none. All arithmetic stays in decimal, with the integer count converted as it is multiplied, so a large order does not overflow an int on the way.

Tests should pin the midpoint rounding with the 10.05 example, both inclusive ends of the range, a step that runs into the upper bound and one that runs into the lower, and each of the four rates with a distinct value so that swapped fields are caught. The fee needs a case in each mode, and the margin needs the 400 example to fix the percentage. The callers keep compiling and computing as they do now; moving them over to these methods is a separate step that can be taken one place at a time.

@@ -4,6 +4,10 @@
  * ratios, capitalization and the trading unit and limits are decimals, while ids, the ...Amount
  * fields, dates and flags are ints. Every property reads and writes its private field directly
  * with no validation. A new instance reads 0 for every numeric field and null for Code and Name.
+ *
+ * Besides the plain values, the record answers the questions an order raises about them: the
+ * allowed price range, a move by price steps, the brokerage rate and fee, and the margin. Those
+ * methods compute from the current field values on every call and never change the record.
  */
 using System;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// As a [Serializable] type its private fields are what runtime serialization writes, so their
-    /// names form part of the stored shape.
+    /// names form part of the stored shape. The Get..., Is..., Clamp... and Step... methods keep
+    /// no state of their own, so they add nothing to that shape.
     /// </summary>
     [Serializable]
     public class JadeInfo
@@ -25,6 +30,10 @@
         private int totalAmount;
         private decimal capitalization;
         private decimal tradingUnit;
+        /// <summary>
+        /// priceLimit is a fraction of the reference price: 0.1 allows ten percent up or down.
+        /// Mind the difference from assuranceRatio, which is a percentage.
+        /// </summary>
         private decimal priceLimit;
         private decimal limitSingle;
         private int accumulativeAmount;
@@ -43,6 +52,10 @@
         /// </summary>
         private int status;
         private int operateDate;
+        /// <summary>
+        /// outPrice is the price step, the distance between two neighbouring quoted prices, in the
+        /// same unit as price.
+        /// </summary>
         private decimal outPrice;
         private int deleteFlag;
         /// <summary>
@@ -54,7 +67,9 @@
         private decimal jiqi;
         /// <summary>
         /// Four brokerage rates cover the buy and sale sides of both contract and assignment; they
-        /// are stored independently, so a change to one never updates another.
+        /// are stored independently, so a change to one never updates another. Depending on
+        /// brokerageMode a rate is either a fraction of the order value (0.001 is one per
+        /// thousand) or a fixed amount for each unit ordered; GetBrokerage handles both.
         /// </summary>
         private decimal buyContractBrokeRage;
         private decimal saleContractBrokeRage;
@@ -66,7 +81,8 @@
         private int processTime;
         /// <summary>
         /// assuranceRatio is a decimal, so a fractional ratio is held exactly in base ten, with
-        /// none of the rounding a double would add.
+        /// none of the rounding a double would add. It is a percentage: 20 means that twenty
+        /// percent of the order value is held as margin.
         /// </summary>
         private decimal assuranceRatio;
         private int brokerageMode;
@@ -121,6 +137,40 @@
             get { return priceLimit; }
             set { priceLimit = value; }
         }
+        /// <summary>
+        /// Highest price allowed against referencePrice, rounded to two decimals with midpoints
+        /// going to the even digit. With a PriceLimit of 0 this is the rounded reference price.
+        /// </summary>
+        public decimal GetUpperPriceLimit(decimal referencePrice)
+        {
+            return Math.Round(referencePrice * (1 + priceLimit), 2);
+        }
+        /// <summary>
+        /// Lowest price allowed against referencePrice, rounded in the same way as the upper one.
+        /// </summary>
+        public decimal GetLowerPriceLimit(decimal referencePrice)
+        {
+            return Math.Round(referencePrice * (1 - priceLimit), 2);
+        }
+        /// <summary>
+        /// True when price lies in the range allowed against referencePrice. Both ends belong to
+        /// the range.
+        /// </summary>
+        public bool IsWithinPriceLimit(decimal referencePrice, decimal price)
+        {
+            return price >= GetLowerPriceLimit(referencePrice)
+                && price <= GetUpperPriceLimit(referencePrice);
+        }
+        /// <summary>
+        /// Returns price itself when it lies in the allowed range, otherwise the end of the range
+        /// nearest to it. A price inside the range is not rounded.
+        /// </summary>
+        public decimal ClampToPriceLimit(decimal referencePrice, decimal price)
+        {
+            decimal upper = GetUpperPriceLimit(referencePrice);
+            decimal lower = GetLowerPriceLimit(referencePrice);
+            return Math.Max(lower, Math.Min(upper, price));
+        }
         public  decimal LimitSingle
         {
             get { return limitSingle; }
@@ -171,6 +221,15 @@
             get { return outPrice; }
             set { outPrice = value; }
         }
+        /// <summary>
+        /// Moves price by a number of price steps, up for positive steps and down for negative
+        /// ones, and holds the result in the range allowed against referencePrice. The price is
+        /// not aligned to multiples of OutPrice; only the distance moved is.
+        /// </summary>
+        public decimal StepPrice(decimal referencePrice, decimal price, int steps)
+        {
+            return ClampToPriceLimit(referencePrice, price + outPrice * steps);
+        }
         public  int DeleteFlag
         {
             get { return deleteFlag; }
@@ -212,6 +271,19 @@
             get { return saleAssignmentBrokeRage; }
             set { saleAssignmentBrokeRage = value; }
         }
+        /// <summary>
+        /// Picks the one of the four brokerage rates that applies to an order.
+        /// </summary>
+        /// <param name="isBuy">true for the buy side, false for the sale side</param>
+        /// <param name="isContract">true for a contract, false for an assignment</param>
+        public decimal GetBrokerageRate(bool isBuy, bool isContract)
+        {
+            if (isContract)
+            {
+                return isBuy ? buyContractBrokeRage : saleContractBrokeRage;
+            }
+            return isBuy ? buyAssignmentBrokeRage : saleAssignmentBrokeRage;
+        }
         public  int CommodityListingType
         {
             get { return commodityListingType; }
@@ -244,6 +316,43 @@
             set { brokerageMode = value; }
         }
         /// <summary>
+        /// Brokerage for an order, not rounded. When BrokerageMode equals proportionalMode the rate
+        /// is applied to the order value; in any other mode it is charged for each unit and the
+        /// order price plays no part.
+        /// </summary>
+        /// <param name="isBuy">true for the buy side, false for the sale side</param>
+        /// <param name="isContract">true for a contract, false for an assignment</param>
+        /// <param name="orderCount">number of units ordered</param>
+        /// <param name="orderPrice">price of one unit</param>
+        /// <param name="proportionalMode">the BrokerageMode value that stands for a fee in
+        /// proportion to the order value; this class does not fix that number itself</param>
+        public decimal GetBrokerage(bool isBuy, bool isContract, int orderCount, decimal orderPrice, int proportionalMode)
+        {
+            decimal rate = GetBrokerageRate(isBuy, isContract);
+            if (brokerageMode == proportionalMode)
+            {
+                return orderCount * orderPrice * rate;
+            }
+            return orderCount * rate;
+        }
+        /// <summary>
+        /// Margin for an order, not rounded: the AssuranceRatio percentage of the order value.
+        /// Dstatus is not consulted, so the caller decides whether the order is on margin at all.
+        /// </summary>
+        public decimal GetMargin(int orderCount, decimal orderPrice)
+        {
+            return orderCount * orderPrice * assuranceRatio / 100;
+        }
+        /// <summary>
+        /// Margin and brokerage of a margin order together, not rounded. The arguments are those
+        /// of GetBrokerage, and as in GetMargin Dstatus is not consulted.
+        /// </summary>
+        public decimal GetMarginWithBrokerage(bool isBuy, bool isContract, int orderCount, decimal orderPrice, int proportionalMode)
+        {
+            return GetMargin(orderCount, orderPrice)
+                + GetBrokerage(isBuy, isContract, orderCount, orderPrice, proportionalMode);
+        }
+        /// <summary>
         /// Dstatus, like Status, is a bare int; this class attaches no meaning to any particular
         /// value.
         /// </summary>
